Users can change a product's dimension, and a grouping's blocking-panel option is stored beside a default, but nothing sets either back to its stored default. Reverting means reading the default and saving it by hand. For blocking panels there is no way at all. Add a one-step restore for both.

The store keeps a current and a default value side by side in two places. A product row has Dimension and DefaultDimension, and a grouping row has BlockingPanel and DefaultBlockingPanel. SaveProductDimension writes only Dimension, and SaveProductDefaultBlockingPanelOption writes only DefaultBlockingPanel. To put a dimension back today, a caller has to call GetDefaultProductDimension and then SaveProductDimension. That reads the file twice, writes it once, and can race with another writer in between. For the blocking-panel option nothing writes BlockingPanel at all, so an edited grouping file has no way back to the default through this class.

I want one call per value that copies the default column into the current column inside a single Save. Save reads the store, applies the change, writes it, and reports any failure in UpdateResult. A restore then reads the file once and writes it once, and it reports errors the same way the existing savers do. I considered a general "restore all defaults" pass over every product and grouping. A user usually wants to revert one product or one grouping, though, and the per-key form matches the existing getters and savers.

For edge cases: with an unknown productID or grouping ID, Rows.Find returns null. Indexing it throws inside the delegate, so Save returns Result false with the exception's message, just as SaveProductDimension does today for an unknown product. If DefaultDimension is missing from the file, the column holds DBNull. Copying it empties Dimension, and GetProductDimension then returns null through its `as string`. That is a faithful copy of the default. The grouping ID is converted with ToString, the same way the existing blocking-panel methods key that table. No caller changes.

Take a product P1 with Dimension "600x400" and DefaultDimension "500x400". Today only the two-step read and save brings back "500x400". After the restore call, GetProductDimension("P1") returns "500x400". Take a grouping 3 with BlockingPanel "false" and DefaultBlockingPanel "true". GetProductBlockingPanelOption(3) returns false until the restore, and true after it. A test should cover both cases and also an unknown ID returning Result false.

@@ -132,6 +132,16 @@
             });
         }
 
+        /// <summary>Sets the product's dimension back to its default dimension.</summary>
+        public UpdateResult ResetProductDimension(string productID)
+        {
+            return Save(delegate(DataSet store)
+            {
+                DataRow product = store.Tables["Product"].Rows.Find(productID);
+                product["Dimension"] = product["DefaultDimension"];
+            });
+        }
+
         public string GetProductGroupingIDForProduct(string productID)
         {
             return Find("Product", productID, "ProductGroupingID") as string;
@@ -154,6 +164,16 @@
             return Save(delegate(DataSet store)
             {
                 store.Tables["ProductGrouping"].Rows.Find(productGroupingID.ToString())["DefaultBlockingPanel"] = XmlConvert.ToString(newDefaultBlockingPanelOption);
+            });
+        }
+
+        /// <summary>Sets the grouping's BlockingPanel option back to its DefaultBlockingPanel option.</summary>
+        public UpdateResult ResetProductBlockingPanelOption(int productGroupingID)
+        {
+            return Save(delegate(DataSet store)
+            {
+                DataRow grouping = store.Tables["ProductGrouping"].Rows.Find(productGroupingID.ToString());
+                grouping["BlockingPanel"] = grouping["DefaultBlockingPanel"];
             });
         }
 
